When a warehouse is removed from an item, the confirmation asks only whether to remove "the selected Warehouse". The grid also has a checked destination row, so "selected" is ambiguous. The question should name both warehouses and show the quantities about to move, so users can catch a wrong choice before agreeing.

The delete handler shows a fixed question, "Continue to remove the selected Warehouse?", once it knows that the row at SelectedRow is not checked. Two rows matter at that moment: the one at SelectedRow, which goes away, and the checked one, which receives the stock. The wording fits either of them, because the checked row is selected in the grid's own Select column. Answering Yes probably moves stock and deletes a row at once, so the question is the last chance to notice a mix-up.

I build the question in a small helper, GetRemoveWarehouseQuestion, which takes the row handle and the destination name and reads the rest from gvInvWarehouses. The alternative is to read the row into the handler's local variables before asking. Those reads probably belong to the try block that starts after the answer, and moving them would also move them out of its error handling. A helper leaves that block alone. The handler passes WarehouseFrom as the destination; the name suggests the opposite, so a comment at the call says that it holds the checked row.

Take a row for STORE with 4 on hand, 2 on order and 0 on consignment, while MAIN is checked. Today the box shows only the fixed sentence. With the change, the same sentence is followed by "Remove: STORE", "Transfer to: MAIN", "On hand: 4.00", "On order: 2.00" and "On consignment: 0.00", formatted for an English culture. A row with no stock shows three zeros, which tells the user that no quantities move.

Warehouse names are trimmed, and a missing name becomes empty text instead of an exception. Quantities are rounded to two decimals for display only, since the helper changes nothing in the grid. The Yes and No buttons, the caption and the check on result stay as they are. A test should pin down that the removed and destination names are not swapped, and that the quantities belong to the row being removed and not to the checked one.

@@ -454,6 +454,23 @@
             SelectedRow = e.RowHandle;
         }
 
+        private string GetRemoveWarehouseQuestion(int rowHandle, string destination)
+        {
+            // The quantities shown are those of the row being removed, which are added to the
+            // destination warehouse.
+            var removed = Convert.ToString(gvInvWarehouses.GetRowCellValue(rowHandle, "Warehouse")).Trim();
+            var onHand = Convert.ToDouble(gvInvWarehouses.GetRowCellValue(rowHandle, "OnHandQty"));
+            var onOrder = Convert.ToDouble(gvInvWarehouses.GetRowCellValue(rowHandle, "OnOrderQty"));
+            var onConsignment = Convert.ToDouble(gvInvWarehouses.GetRowCellValue(rowHandle, "ConsOHqty"));
+
+            return "Continue to remove the selected Warehouse?" + Environment.NewLine + Environment.NewLine
+                + "Remove: " + removed + Environment.NewLine
+                + "Transfer to: " + (destination ?? "").Trim() + Environment.NewLine
+                + "On hand: " + onHand.ToString("N2") + Environment.NewLine
+                + "On order: " + onOrder.ToString("N2") + Environment.NewLine
+                + "On consignment: " + onConsignment.ToString("N2");
+        }
+
         private void bbtnDeleteWarehouse_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             bsItemInvWarehouse.EndEdit();  //Ensures the datasource is updated first.
@@ -497,7 +514,8 @@
                 if (!SelectedWH)
                 {
 
-                    var result = XtraMessageBox.Show("Continue to remove the selected Warehouse?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // WarehouseFrom holds the checked row, which receives the stock.
+                    var result = XtraMessageBox.Show(GetRemoveWarehouseQuestion(SelectedRow, WarehouseFrom), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
                         try
